Reading the SAN database names always yields an extra empty name after the last real one, so two stored names come back as three. Callers should be able to ask for just the stored names, while those who don't ask keep getting today's result.

getSanDatabasesNames reads the stored text and hands it to Regex.Split with SAN_INFO_SEPARATOR. Every stored name is followed by that separator, so the split always finds one more piece after the last one, and that piece is empty. The method returns the array as it is, and the comment above the read even records this. Whoever loops over the result has to know about the extra element and skip it, or else treat an empty string as a database name.

I want the caller to choose, so I add an optional bool to the getter that defaults to false. A plain getSanDatabasesNames() call still compiles and still gets the extra element, which matters because code elsewhere may already allow for it by subtracting one from the length. Changing what is written instead would alter the stored format and affect values already saved, so the text stays untouched and only the returned array differs. Assemblies that call this method need rebuilding, since its compiled signature changes.

Dropping every empty string would be simpler, but it would also remove an empty name stored between two others and move the later names to new positions. I remove only the last element, and only when it is empty. Today "a;/;b;/;" gives {"a", "b", ""}; with the option on it gives {"a", "b"}. The text "a;/;;/;b;/;" gives {"a", "", "b"} with the option, so the gap survives. An empty stored string, which gives {""} today, becomes an empty array. Text that lacks a final separator keeps its last name.

Regex.Split returns at least one piece, so looking at the last index is safe. If the read throws, the result is still {""} whether or not the option is set, because that starting value is never replaced; a caller using the option should know that this isn't an empty list. Tests should pin down the default result, the two-name case, the gap in the middle and the empty stored string. The comment about filtering also has to say that it describes the default.

@@ -479,19 +479,32 @@
             }
         }
 
-        public static string[] getSanDatabasesNames()
+        /// <summary>
+        /// Get SAN databases names property in preference manager
+        /// </summary>
+        /// <param name="a_dropTrailingEmptyName">true to leave out the empty element that follows
+        /// the last separator, so that only the stored names are returned</param>
+        /// <returns>sanDatabasesNames</returns>
+        public static string[] getSanDatabasesNames(bool a_dropTrailingEmptyName = false)
         {
             // Returned only when the outer block throws; otherwise the split result replaces it.
             string[] mySanDatabasesNames = new string[] { "" };
             string mySanDatabasesNamesStr = "";
             try
             {
-                // No filtering is done on read, so the trailing separator leaves an empty last
+                // By default no filtering is done, so the trailing separator leaves an empty last
                 // element: "a;/;b;/;" comes back as {"a", "b", ""}, and an empty stored string
                 // gives {""}.
                 mySanDatabasesNamesStr = SyncEngineWrapper.SyncLauncher.GetPreference(SyncEngineWrapper.PreferenceManagerKeys.SAN_DATABASES_NAMES, "");
                 // Iterate on all databases entities names
                 mySanDatabasesNames = Regex.Split(mySanDatabasesNamesStr, SAN_INFO_SEPARATOR);
+                // Only the piece after the final separator is dropped. An empty name stored between
+                // two others stays, so the later names keep their positions.
+                int myLastIndex = mySanDatabasesNames.Length - 1;
+                if (a_dropTrailingEmptyName && mySanDatabasesNames[myLastIndex] == "")
+                {
+                    mySanDatabasesNames = mySanDatabasesNames.Take(myLastIndex).ToArray();
+                }
             }
             catch (Exception e)
             {
